When Save2 cannot fetch a key for new rows, later rows in the same import still get ids, but wrong ones. If the first fetch fails, the following new rows are numbered from 0. If a later fetch fails once a key is used up, the old key's ids are handed out again. A first row that already has an id also fails when the fetch does.

Only a row that needs an id should fail for lack of a key, and the next such row should ask again. Draw no key until one is needed. Ids given in successful imports should keep their present pattern.

Save2 works row by row, and its header comment promises that it keeps going after a row fails. That promise makes any state carried between rows delicate. Whatever a failed row leaves half done is what the next row starts from. Here three things are carried: the repository, the fetched key in sequence, and the counter sequence2 that turns one key into many ids. The key and the counter can be left in a state that looks valid but is not.

The first weak point is the setup under the check for a null repository. It assigns repository and then, as a second step, asks it for a key. If GetDoubleKeyNextId throws, repository is already set, so the next row skips the whole setup. sequence still holds its initial 0.0, and nothing records that the fetch never succeeded.

Take an import of three new entities without ids, snowflake off, where the first fetch throws and the service then recovers. Row 1 fails, which is right. Row 2 finds a repository, finds sequence2 at 0, and gets 0 + 0/100000, which is 0. Row 3 gets 0.00001. Neither id comes from a real key, and a second import that hits the same failure produces the same values again. That probably ends in collisions or in rows overwriting each other, depending on how the repository treats an existing id.

The second weak point is the refill. When sequence2 passes 9999, the code resets it to 0 first and only then fetches a new key. Suppose the key is 500 and ten thousand new rows have used 500 up to 500.09999. For the next new row the counter goes to 0 and the fetch throws, so that row fails. The row after it sees a counter of 0, does not enter the refill, and gets 500 again, the id of the very first row. The rows behind it walk through the used ids in the same order.

There is a quieter side to the setup as well. It draws a key whether or not any row needs one. A first row that already carries an id fails when the key service is down, although the key has no bearing on it. With snowflake ids on, the key drawn at setup is never used, because every row that needs an id fetches its own.

All of this has one cause: the record of having a usable key is not tied to the fetch having returned. Swapping the two refill statements would cure the second case alone. Clearing repository after a failed fetch would cure the first, but rows with ids would still depend on a key. I prefer to put key and counter behind one small private class, so that there is a single place where a key is obtained, and to create it together with the repository without fetching anything.

That class needs no separate flag. If the counter starts at the limit of 10,000, "no key yet" and "key used up" are the same condition, and one check covers both. The fetch comes first and the counter is reset only after it returns. If the fetch throws, the counter is still at the limit, so the next request fetches again. With the failing first fetch from above, row 1 still fails, and if row 2's fetch then returns 500, row 2 gets 500 and row 3 gets 500.00001. At the refill, a failed fetch costs one row, and the next one gets 501 if that is the key returned.

The pattern of ids in an import without failures must not move. The old check refills when the counter is above 9999, so one key serves counters 0 to 9999, which is 10,000 rows. Refilling at 10,000 or more gives the same range. The counter becomes an int, so the division has to be by 100000.0; an integer division would give 0 for every row. The fraction is then the same as before.

The snowflake path stays a plain fetch per id. Nothing is kept between rows there, so a failure cannot leak into the next one. The only difference is that the spare fetch at setup disappears. Likewise an import in which no row needs an id no longer draws a key at all, which is the one effect somebody watching the key sequence would notice on a healthy run.

One small shift concerns SetId. Today the counter moves on only after SetId has returned, while in the new class it moves on before the id is handed over. If SetId ever throws, that fraction is skipped instead of being offered to the next row. A gap is harmless and uniqueness holds, so I accept it. The cast with "as" can still yield null, and then the first use of the repository fails for each row much as the key fetch does now.

Tests should use a repository whose key fetch can be made to throw on a chosen call. I would pin down four cases: a failed first fetch followed by a good one, a failed fetch at the ten-thousand boundary with all ids distinct, a first row that has an id while the fetch fails, and a clean run that gives 500, 500.00001 and so on across a refill. A count of fetches would cover the lazy part, including the snowflake case. The header comment should also state when the key is fetched, since that is now part of how rows fail.

@@ -1,8 +1,9 @@
 /*
  * Saves imported rows one at a time and keeps going after a row fails. Save gathers the failures
  * into one text and throws a ValidationException at the end. Save2 returns a success or failure
- * result for each row and first gives an id to new entities that lack one. Row numbers in messages
- * are RowIndex plus one, so they start at 1.
+ * result for each row and first gives an id to new entities that lack one. The key behind those ids
+ * is fetched when a row first needs it; if that fails, only that row fails and the next row that
+ * needs an id asks again. Row numbers in messages are RowIndex plus one, so they start at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class ImportController: DomainController
     {
+        // Without snowflake ids, one fetched key serves this many new rows.
+        private const int IdsPerKey = 10000;
+
         public virtual void Save(IList<RowData> data)
         {
             string errorMsgs = "";
@@ -48,8 +52,7 @@
             List<ImportMessageResult> messages = new List<ImportMessageResult>();
 
             CYVIVO.Domain.EntityRepository repository = null;
-            double sequence = 0.0;
-            double sequence2 = 0.0;
+            RowIdSource idSource = null;
             foreach (var d in data)
             {
                 try
@@ -58,7 +61,9 @@
                     if (repository == null)
                     {
                         repository = d.Entity.GetRepository() as CYVIVO.Domain.EntityRepository;
-                        sequence = repository.GetDoubleKeyNextId();
+                        // No key is fetched here, so rows that already have an id do not depend
+                        // on one.
+                        idSource = new RowIdSource(repository);
                     }
 
                     //处理保存
@@ -66,25 +71,7 @@
                     {
                         if(!d.Entity.HasId)
                         {
-                            if (repository.UseSnowflake)
-                            {
-                                sequence = repository.GetDoubleKeyNextId();
-                                d.Entity.SetId(sequence);
-                            }
-                            else
-                            {
-                                // Without snowflake ids, one fetched key serves up to 10,000 rows
-                                // by adding sequence2/100000 as a fraction. With key 500, rows get
-                                // 500, 500.00001, 500.00002 and so on. Once the counter passes
-                                // 9999, it restarts at 0 and a new key is fetched.
-                                if (sequence2 > 9999)
-                                {
-                                    sequence2 = 0;
-                                    sequence = repository.GetDoubleKeyNextId();
-                                }
-                                d.Entity.SetId(sequence + sequence2 / 100000);
-                                sequence2++;
-                            }
+                            d.Entity.SetId(idSource.Next());
 
                         }
                     }
@@ -105,5 +92,39 @@
             }
             return messages;
         }
+
+        // Gives out the ids for the new rows of one Save2 call.
+        private class RowIdSource
+        {
+            private readonly CYVIVO.Domain.EntityRepository repository;
+            private double sequence = 0.0;
+            // Starts at the limit, which means that no usable key is held yet.
+            private int used = IdsPerKey;
+
+            public RowIdSource(CYVIVO.Domain.EntityRepository repository)
+            {
+                this.repository = repository;
+            }
+
+            public double Next()
+            {
+                if (repository.UseSnowflake)
+                {
+                    return repository.GetDoubleKeyNextId();
+                }
+                if (used >= IdsPerKey)
+                {
+                    // The counter is reset only after the fetch has returned. If the fetch
+                    // throws, the next call fetches again and no old id is given out twice.
+                    sequence = repository.GetDoubleKeyNextId();
+                    used = 0;
+                }
+                // The counter is added as a fraction. With key 500, rows get 500, 500.00001,
+                // 500.00002 and so on.
+                double id = sequence + used / 100000.0;
+                used++;
+                return id;
+            }
+        }
     }
 }
